Sorting a list by a numeric column gives an unreliable order. Only whole numbers in int range are understood, so a decimal, a larger value, a blank or text such as "n/a" compares equal to everything, and values far apart can come out reversed. A row with no cell in the sorted column also ties with every other row, in text mode too.

Numeric sorting should accept decimals, group separators and large values. Other text should follow the numbers and blanks come last, in both directions. A missing cell should sort as blank. Existing whole-number sorting must stay as it is.

The numeric branch of Compare calls int.Parse on both cells and returns the difference of the two ints. If either parse throws, the inner catch returns 0, so the pair is reported as equal. That is harmless for a single pair, but a sort relies on all the answers fitting together, and here they do not.

Take the cells "10", "n/a" and "2" in ascending order. Today "10" against "n/a" gives 0 and "n/a" against "2" gives 0, yet "10" against "2" gives 8. The comparer claims that the middle cell equals both of the others while the others differ. With answers like that the final order depends on which pairs the sort happens to visit, so the numbers around an unparseable cell can end up out of sequence.

The subtraction has its own fault. "2000000000" against "-2000000000" should be positive, but the true difference of 4000000000 does not fit in an int and, in ordinary unchecked arithmetic, wraps to -294967296. The larger value is then placed first in an ascending sort. A cell such as "3000000000" never reaches the subtraction: it is outside int range, so the parse throws and the pair becomes a tie. The same happens to "1.5", which is a perfectly good number to anyone reading the column.

The third source of false ties is a row that has fewer cells than the sorted column needs. Indexing SubItems fails, and by the comment at the top of Compare a missing column compares as equal. This affects the text path as well, because it indexes SubItems in the same way. One short row can therefore disturb a text sort just as "n/a" disturbs a numeric one, which is why I want the cell lookup fixed once for both modes.

For the values I choose decimal with TryParse. Widening to long would cure the subtraction for int inputs but still reject "1.5". Double would accept fractions but loses exactness for long whole numbers, so two different identifiers could compare equal. Decimal holds every int and long exactly and covers ordinary fractions. Comparing with CompareTo rather than subtracting removes the overflow, and TryParse means that an ordinary blank cell no longer costs an exception on each comparison.

The parse uses NumberStyles.Number with the current culture. int.Parse without arguments also follows the current culture, and its integer style is a subset of this one, so every cell that parses today still parses to the same value. The wider style adds a decimal point, group separators and a trailing sign. One consequence deserves care: the parser does not check where group separators stand, so where the full stop is the group separator "1.5" reads as 15. Accepting "1,024" in a list view seems worth that, and following the user's own culture is the least surprising rule.

Cells that are not numbers need a definite position instead of a tie. I give each cell a rank: numbers first, then other text, then blanks. When the ranks differ, the rank alone decides. When they match, numbers compare by value and the rest compare through ObjectCompare, the case-insensitive comparer that the text path already uses. Each group has a coherent order inside it and the groups themselves are ordered, so the whole result is coherent.

The direction applies only inside a group. Reversing the ranks as well would be just as consistent, but a descending sort would then open with a block of empty rows and push the largest numbers below it. Someone who sorts a numeric column descending wants the big values at the top. So "10", "n/a" and "2" become 2, 10, n/a ascending and 10, 2, n/a descending, with any blank cell after "n/a" in either case. The comparison of "10" with "n/a" gives -1 both ways.

There is a quirk to preserve. The present numeric branch tests only for SortOrder.Descending and treats everything else, including None, as ascending. A caller that sets IsNumeric and leaves the order at None gets ascending numbers today and may depend on it. I keep that test in the same form, and the documentation on IsNumeric should say so, since it is not what the name None suggests.

For the missing cell, the lookup checks the column against SubItems.Count and yields an empty string when the cell is not there. In numeric mode that falls into the blank rank; in text mode it compares as empty text does. A negative column takes the same route: both cells come back empty and the pair is equal, which matches today's outcome. A null item still fails on the SubItems access, so it remains one of the failures that the comment describes as comparing equal.

I could drop the outer try and check the argument types explicitly, but that changes nothing about ordering and would disturb far more of the method than this problem justifies. The inner try does go, because nothing inside the numeric branch signals an ordinary bad cell by throwing any more. The comments must follow: the one about failures can no longer list a missing column, the one about whole integers becomes untrue, and the summary of Compare should mention numeric mode instead of speaking only of a case insensitive comparison.

The visible difference for callers is limited to numeric columns with cells that int.Parse rejects, differences that overflow, and rows lacking the sorted cell. For two ordinary ints only the magnitude of the result changes: "10" against "2" gives 1 instead of 8. The IComparer contract speaks only of the sign, so a caller that reads the size of the number would be relying on something never promised. IsNumeric stays a public field, so code that assigns it is unaffected.

Tests should pin signs, not magnitudes. I would check "10" against "2" in both directions and with None, the pair of two thousand million and its negative, "1.5" against "1.25" under a fixed culture, and "3000000000" against "5". Then the three ranks against one another, ascending and descending, plus a short row against a full one in both modes. Best of all is sorting a mixed column from several starting orders and requiring the same sequence each time, because that is the property that the present code lacks.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -24,6 +25,15 @@
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
 
+        // Positions of the kinds of cell in a numeric sort, the same in both directions
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        /// <summary>
+        /// Specifies whether cells are compared as numbers. Other text follows the numbers and
+        /// blank cells come last. Any order but 'Descending' sorts the numbers ascending.
+        /// </summary>
         public bool IsNumeric = false;
 
         /// <summary>
@@ -42,15 +52,16 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by number
+        /// when IsNumeric is set, and otherwise using a case insensitive comparison.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            // Any failure, such as a non-ListViewItem argument or a missing column, compares as
-            // equal rather than throwing.
+            // Any failure, such as a non-ListViewItem argument, compares as equal rather than
+            // throwing. A row with no cell in the sorted column sorts as if the cell were blank.
             try
             {
 
@@ -60,33 +71,17 @@
                 ListViewItem listItem = (ListViewItem)x;
                 ListViewItem listItem2 = (ListViewItem)y;
 
-                // Numeric mode parses whole integers only. A cell that fails to parse makes the
-                // pair compare equal, which can leave the sort order inconsistent.
+                string text = GetCellText(listItem);
+                string text2 = GetCellText(listItem2);
+
+                // Numeric mode applies the sort order itself
                 if (this.IsNumeric)
                 {
-                    try
-                    {
-                        int i = int.Parse(listItem.SubItems[ColumnToSort].Text);
-                        int j = int.Parse(listItem2.SubItems[ColumnToSort].Text);
-                        // Ascending places smaller numbers first, as the text path does. Large
-                        // values can overflow the int difference and flip its sign.
-                        if (this.OrderOfSort == SortOrder.Descending)
-                            return j - i;
-                        else
-                            return i - j;
-                    }
-                    catch (Exception)
-                    {
-                        return 0;
-                    }
+                    return CompareNumeric(text, text2);
                 }
+
                 // Compare the two items
-
-
-
-                int compareResult = ObjectCompare.Compare(
-                                  listItem.SubItems[ColumnToSort].Text,
-                                  listItem2.SubItems[ColumnToSort].Text);
+                int compareResult = ObjectCompare.Compare(text, text2);
 
                 // Calculate correct return value based on object comparison
                 if (OrderOfSort == SortOrder.Ascending)
@@ -109,6 +104,51 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the item in the sorted column, or an empty string if it has no such cell.
+        /// </summary>
+        private string GetCellText(ListViewItem item)
+        {
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[ColumnToSort].Text;
+        }
+
+        /// <summary>
+        /// Compares two cells of a numeric column. Numbers come first, then other text, then blanks;
+        /// the sort order applies only between cells of the same kind.
+        /// </summary>
+        private int CompareNumeric(string text, string text2)
+        {
+            decimal number;
+            decimal number2;
+            int rank = GetNumericRank(text, out number);
+            int rank2 = GetNumericRank(text2, out number2);
+
+            // Cells of different kinds keep their places whichever way the column is sorted
+            if (rank != rank2)
+                return rank.CompareTo(rank2);
+
+            int compareResult = rank == NumberRank
+                ? number.CompareTo(number2)
+                : ObjectCompare.Compare(text, text2);
+
+            // Any order but Descending sorts ascending
+            return OrderOfSort == SortOrder.Descending ? -compareResult : compareResult;
+        }
+
+        /// <summary>
+        /// Decides which kind of cell the text is, and returns its value if it is a number.
+        /// </summary>
+        private static int GetNumericRank(string text, out decimal number)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                return NumberRank;
+
+            return text.Trim().Length == 0 ? BlankRank : TextRank;
         }
 
         /// <summary>
